When printer discovery fails, the error page offers the user only the Contact button in the footer. There is no way to simply try discovery again, even though install failures already get a Retry button. A user who, for example, just switched the printer on has to close the app or go back through Recheck to make another attempt. Retry should also appear on the discover-printer error page and start printer discovery again from there. On the install-failed page, Retry should keep reinstalling exactly as it does today.

The footer of the main window is driven by three computed visibilities, and each one compares the current page held in `_currentusercontrol` with page instances kept in CommonUtils. `GetContactHPButtonVisibility` is Visible on two pages, `CommonUtils.DiscoverPrinterErrorPage` and `CommonUtils.InstallPrinterFailed`. `GetRetryVisibility` is Visible only on `InstallPrinterFailed`. `HandleRetryCommand` counts the click under `RetryButtonClickCount` and then always navigates to `CommonUtils.GetInstallingPrinterPage()`. Retry is therefore an install-only action, and the discovery error page is a dead end where the only footer action is Contact.

That gap is the whole problem. The view model already knows how to start discovery, because `HandlePrinterNotListedCommand` navigates to `CommonUtils.GetDiscoveringPrintersPage()`. So the wanted behaviour has two parts. Retry should be visible on the discovery error page as well. When pressed there, it should lead to the discovering page instead of the installing page.

One option is a separate command and visibility property for "retry discovery". That would need the window's markup to bind a new button before anything changes on screen. The existing `RetryCommand` and `RetryVisibility` are probably bound already, since the install-failed page shows Retry today. If I reuse them, the feature works without touching the view. Each page also only ever needs one retry, so a single button whose target depends on the current page fits the model well.

For visibility, I extend `GetRetryVisibility` so it also returns Visible when the current page is `DiscoverPrinterErrorPage`. I keep the same null guard the neighbouring getters use, so an unset CommonUtils page never matches a null `_currentusercontrol`. I put that check in a small private property that says whether the discovery error page is current. The command handler then asks the same question that the visibility getter answers, instead of repeating the comparison.

`DockPanelVisibility` needs no change in logic. It already ORs in `GetRetryVisibility`, and on the discovery error page Contact alone already made the panel Visible. Only its worked example deserves a mention that the Contact-plus-Retry pair now also shows on `DiscoverPrinterErrorPage`. The comment on `GetRetryVisibility` says Retry is shown only on the install-failed page. That stops being true, so I rewrite it.

The ordering inside `HandleRetryCommand` matters. `Navigator.NavigateToUserControl` reports the new page through `NavigationUpdated`, and `HandleNavigationEvent` writes it into `AppContent`, which changes `_currentusercontrol`. `Dispatcher.CurrentDispatcher.Invoke` on the UI thread runs the lambda inline, so reading the page inside the lambda would still happen before navigation. Still, I capture whether we are on the discovery error page into a local before counting and navigating. That way the decision never depends on when the navigation event lands.

If neither error page is current, for instance if the command is executed while the button is hidden, the handler falls back to the installing page. That is exactly what it does today. This keeps every existing path unchanged. Only the discovery error page gets new behaviour.

Here are two examples. With `_currentusercontrol` equal to `CommonUtils.DiscoverPrinterErrorPage`, the current getters give Contact Visible, Retry Collapsed and the dock Visible. After the change they give Contact Visible, Retry Visible and the dock Visible. A Retry click there counts `RetryButtonClickCount` and navigates to `GetDiscoveringPrintersPage()`. With `_currentusercontrol` equal to `CommonUtils.InstallPrinterFailed`, both before and after the change Contact and Retry are Visible, and Retry navigates to `GetInstallingPrinterPage()`.

Reporting keeps using `RetryButtonClickCount` for both cases. I cannot introduce a new tracking index from here, and the track index set is probably part of what the report sends to a server, so I leave it alone. A discovery retry is still a press of the Retry button, so counting it there is honest.

There is one quirk I should keep in mind but not fix here. `DockPanelVisibility` re-announces the button visibilities only while the panel is Visible. After Retry moves from the discovery error page to the discovering page, the panel collapses and the `RetryVisibility` notification is skipped. The Retry binding keeps Visible until the panel next shows. The same already happens after an install retry. The collapsed panel hides the button anyway, and the next page that shows the panel re-announces all three, so nothing wrong appears on screen.

The `PrinterNotListedVisibility` getter and the Contact getter stay as they are. The class header comment describes which footer buttons show and what the commands do, so I add one sentence there saying that Retry reruns the failed step. Nothing the other classes use changes. `WebBrowserOverlayVisibility`, `ApplicationName`, `Language`, `Country`, the ads browser size members and `FeedbackContext` are untouched.

A test should set `_currentusercontrol` (through `AppContent`) to the discovery error page instance and assert three things: `RetryVisibility`, `ContactHPButtonVisibility` and `DockPanelVisibility` are all Visible. It should then execute `RetryCommand` and assert the navigation target is the discovering page. The same test on `InstallPrinterFailed` should still see the installing page. On any other page, Retry should stay Collapsed and the command should still lead to installing. A case with `DiscoverPrinterErrorPage` unset (null) and a null current page should confirm that Retry stays Collapsed.

@@ -6,7 +6,8 @@
  * IsOverlayVisible. The footer visibilities compare the current page with page instances held in
  * CommonUtils, so they refresh only when AppContent raises its notifications. Each button command
  * first adds a click count to CommonUtils.ReportingAgent, then navigates or starts an external
- * process.
+ * process. Retry runs the failed step again: installation on the install-failed page, printer
+ * discovery on the discover-printer error page.
  */
 using System;
 using System.ComponentModel;
@@ -343,13 +344,27 @@
         {
             get
             {
-                // Shown only on the install-failed page, so on that page both Retry and Contact
-                // are visible.
-                if (CommonUtils.InstallPrinterFailed != null && this._currentusercontrol == CommonUtils.InstallPrinterFailed)
+                // Shown on the install-failed page and on the discover-printer error page, the two
+                // pages whose failed step can be run again. Contact shows on both as well, so on
+                // either page Retry and Contact are visible together.
+                if ((CommonUtils.InstallPrinterFailed != null && this._currentusercontrol == CommonUtils.InstallPrinterFailed) ||
+                    this.IsDiscoveryRetry)
                 {
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True while the discover-printer error page is current, which makes Retry run printer
+        /// discovery again instead of installation.
+        /// </summary>
+        private bool IsDiscoveryRetry
+        {
+            get
+            {
+                return CommonUtils.DiscoverPrinterErrorPage != null && this._currentusercontrol == CommonUtils.DiscoverPrinterErrorPage;
             }
         }
 
@@ -359,7 +374,8 @@
             {
                 // The panel is visible when any of the three buttons is, or on the printer offline
                 // page, where none of them show. For example, on InstallPrinterFailed both Contact
-                // and Retry are Visible, so the panel is Visible.
+                // and Retry are Visible, so the panel is Visible; the same pair shows on
+                // DiscoverPrinterErrorPage.
                 _dockPanelVisibility = GetContactHPButtonVisibility == Visibility.Visible ||
                                                      GetPrinterNotListedVisibility == Visibility.Visible ||
                                                      GetRetryVisibility == Visibility.Visible ||
@@ -544,12 +560,25 @@
         {
             try
             {
+                // The failed step is decided from the page shown now, before navigation replaces
+                // it through HandleNavigationEvent.
+                bool isDiscoveryRetry = this.IsDiscoveryRetry;
+                // Both kinds of retry are counted as the same Retry button click.
                 CommonUtils.ReportingAgent.AddTrackingCount(DataReportPropertyTrackIndex.RetryButtonClickCount, true);
                 Dispatcher.CurrentDispatcher.Invoke(() =>
                 {
-                    // Retry re-enters the installing page, which runs installation again from the
-                    // start.
-                    Navigator.NavigateToUserControl(CommonUtils.GetInstallingPrinterPage());
+                    if (isDiscoveryRetry)
+                    {
+                        // Retry on the discover-printer error page re-enters the discovery page,
+                        // which searches for printers again from the start.
+                        Navigator.NavigateToUserControl(CommonUtils.GetDiscoveringPrintersPage());
+                    }
+                    else
+                    {
+                        // Everywhere else Retry re-enters the installing page, which runs
+                        // installation again from the start.
+                        Navigator.NavigateToUserControl(CommonUtils.GetInstallingPrinterPage());
+                    }
                 });
             }
             catch (Exception ex)
